Each device carries a clock that is meant for the Bluetooth timeout, but the device has no notion of how long that timeout is. Every caller has to pick its own limit and compare it with the elapsed time by hand. A device should hold its own timeout length and say whether it has run past it. By default there should be no timeout, so existing behaviour does not change.

Each device already has a private `m_lastaction` Stopwatch, and its comment says it exists "für den BT-Timeout". `Interact` stops it, resets it and starts it again, so `LastAction` measures the time since the last interaction. The device stops there. It knows how long it has been idle but not how long is too long. Any code that wants to drop or reconnect an idle printer has to keep its own limit and compare it with `LastAction.Elapsed`. The timeout length belongs to the device, and scattering it across callers invites inconsistent limits.

I want a `Timeout` value stored on the device and a read-only `IsTimedOut` answer that does the comparison. The natural shape follows the existing members: a private field with a plain get/set property, like `Port`, `Pin` and `LastAction`, and German doc comments. I considered giving each constructor a timeout parameter. That would widen both signatures, and the only known construction site calls the four-string constructor with "COM7", the device name, the address and a PIN code. A settable property leaves that call untouched and keeps the constructors as they are. I also avoid inventing a default duration. The field starts at `TimeSpan.Zero`, and zero or anything below it means the timeout is disabled. Existing devices therefore never report a timeout unless someone opts in.

The stopped clock is an edge case. Both constructors create the Stopwatch without starting it, so before the first `Interact` it reads zero and `IsRunning` is false. I treat a device that has never been interacted with as not timed out, and I check `IsRunning` explicitly rather than relying on the zero elapsed time. That keeps the rule clear even if someone hands in a stopped Stopwatch through the `LastAction` setter that has been running before. I compare with a strict "greater than", so exactly reaching the limit does not count as expired.

Some examples. A device gets `Timeout` set to 30 seconds and `Interact` is called. Ten seconds later `IsTimedOut` is false, and forty-five seconds later it is true. A further `Interact` resets it to false. Today the same situation gives the caller only `LastAction.Elapsed` of 45 seconds and no verdict. A device built with the name-only constructor and left at the default `Timeout` of zero reports false no matter how long it sits idle, which matches what callers effectively get now.

Nothing else in the class has to change. `Connect` and `Interact` keep their behaviour, and `ToString` still returns the name. Tests should pin down four cases: false before any `Interact`, false while within the limit, true after the limit has passed, and false whenever `Timeout` is zero or negative. A short timeout such as 50 milliseconds with a sleep just past it is enough to exercise the true case.

@@ -29,6 +29,10 @@
         /// LastAction für den BT-Timeout.
         /// </summary>
         private Stopwatch m_lastaction;
+        /// <summary>
+        /// Timeout für die BT-Verbindung. TimeSpan.Zero bedeutet kein Timeout.
+        /// </summary>
+        private TimeSpan m_timeout = TimeSpan.Zero;
 
         /// <summary>
         /// COM-Port
@@ -73,6 +77,32 @@
         {
             get { return this.m_lastaction; }
             set { this.m_lastaction = value; }
+        }
+
+        /// <summary>
+        /// Zeitspanne ohne Aktion, nach der das Gerät als abgelaufen gilt.
+        /// TimeSpan.Zero (Standard) oder negativ schaltet den Timeout ab.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return this.m_timeout; }
+            set { this.m_timeout = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob seit der letzten Aktion mehr Zeit als Timeout vergangen ist.
+        /// Vor dem ersten Interact gilt das Gerät nie als abgelaufen.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get
+            {
+                if (this.m_timeout <= TimeSpan.Zero || !this.LastAction.IsRunning)
+                {
+                    return false;
+                }
+                return this.LastAction.Elapsed > this.m_timeout;
+            }
         }
 
 
